When the player gains island exp, the exp bar under the level text jumps straight to its new fill, and the tail marker snaps with it. Even when the caller asks for an animated refresh, the only motion is the bounce of the whole info box. A level-up is worse: the bar drops from nearly full to a small value with no sign that it wrapped. The bar should slide to its new value when an animated refresh is requested. A level-up should visibly fill to the end and start again from empty. Non-animated refreshes, including the initial one, should stay instant.

Today `UpdateActorInforBox_Level` does everything in one pass. It reads the level, current exp and the next-level threshold from the profile, writes the level text, and sets `imgExpBar.fillAmount` to the clamped ratio. It then places `tranExpTailPoint` at `expBarLength` times that fill. The `_anim` flag only triggers `PlayAnim`, the 0.9/1.1/1 scale bounce of `tranActorBox`. The bar itself has no notion of a previous value, so every refresh is a jump.

`UpdateActorInforBox` calls `UpdateActorInforBox_Level(false)` on purpose, so its own single bounce is not doubled. A side effect is that even an animated full refresh can never animate the bar. The main game UI calls both the full refresh and the level refresh with its own `_anim` value, so animated refreshes are requested in practice. They just don't reach the bar.

A concrete case: level 3, threshold 200, exp 50. The bar sits at 0.25 with the tail at x = 65. The player earns 50 exp and an animated level refresh arrives. Under the present lines the fill becomes 0.5 and the tail 130 in a single frame, with the box bouncing around them. Now take a level-up from 180 of 200 (fill 0.9). Suppose level 4 needs 400 and the player ends up with 20 of it. The bar goes from 0.9 straight to 0.05. Without looking at the level number, that reads like a loss.

I want to keep the bounce and the bar as separate concerns, because the full refresh needs the bar animated without a second bounce. So the level text and bar drawing move into a private `RefreshLevelAndExpBar(bool _animBar)`. `UpdateActorInforBox_Level` keeps its signature and its bounce on `_anim`, and then calls the helper with the same flag. `UpdateActorInforBox` calls the helper directly with its `_anim`, so it still bounces exactly once while the bar can slide. I could have added a second optional parameter to `UpdateActorInforBox_Level` instead. But that is a public method the main game UI calls, and a private helper avoids widening it.

The fill and tail placement become one method, `SetExpBarFill`. It keeps the existing rule that the tail reads `fillAmount` back after writing it. It is also what the tween drives every frame, the same way `SetCoinBarAlpha` is handed to `LeanTween.value` for the coin bar fade. That way the marker can never drift from the bar during a slide. This matters because `GetCenterPoint` sends `Star` and `IslandExp` fly-to icons to `GetExpTailPoint()`. The icons will now aim at wherever the bar is currently drawn, and I update the comment there to say so.

To know whether an update is a level-up, the bar has to remember the level it was last drawn for. I add `expBarShownLevel`, starting at -1. The helper computes the same clamped fill as before, `Mathf.Max(0f, Mathf.Min(1f, _exp * 1f / _expMax))`. It reuses the `_exp` it already read instead of calling `getUserFloorExp()` a second time, which gives the same value. It then decides between three cases. On the first refresh (shown level below 0) it always draws at once. On a higher level it plays the wrap animation. At the same level with a fill at least as large as the currently drawn `fillAmount`, it slides. Everything else is drawn instantly, after cancelling any slide in progress: a lower level, a same-level drop, or any non-animated call. The shown level is updated before the choice, so the next call compares against this one.

The wrap animation is a two-phase `LeanTween.value` on `imgExpBar.gameObject`. First it goes from the current fill to 1 over half of `expBarFillTime`. The completion handler sets 0 and tweens from 0 to the target over the other half. A final completion sets the exact target, in the same way the coin and gold fades force alpha to 1 on completion. The plain slide is a single tween from the current fill to the target over the whole `expBarFillTime`, which defaults to 0.4 seconds. That keeps it a little longer than the 0.15-second bounce so the motion is readable. The field is public so it can be tuned in the inspector next to `expBarLength`. Under the new lines, the first example slides from 0.25 to 0.5 over 0.4 s, with the tail moving from 65 to 130. The level-up example climbs from 0.9 to 1 in 0.2 s, resets to 0, and grows to 0.05 in another 0.2 s.

Starting each slide from the drawn `fillAmount` rather than a stored target is deliberate. If a second exp gain arrives mid-slide, `PlayExpBarAnim` first cancels the running tween on the bar's object and continues from where the bar actually is. There is no jump back to the old start and no jump forward to the old target. Cancelling by game object is the same pattern `PlayAnim` and the bar fades use. The tweens are keyed to `imgExpBar.gameObject`, not `tranActorBox`. The bounce's own `LeanTween.cancel` probably only matches tweens on its exact object, so it should not cut a bar slide short. Still, that is worth a check in the scene if the bar turns out to be parented oddly.

Several levels gained at once still produce a single wrap. The bar fills once, empties once and grows to the final value, while the level text already shows the final level. I think that is the right amount of motion; replaying a wrap per level would drag on for large rewards. One odd interleaving exists. If a same-level update arrives during the first half of a wrap, the drawn fill is still near the top of the old level, the new target at the new level is lower, and the helper snaps to it instantly. The end state is correct, so I accept the missing animation there rather than add more bookkeeping.

What must not change: `Init` reaches the level through `InitActorInforBox` and `UpdateActorInforBox()` with the default false. The first refresh is instant in any case because the shown level starts at -1. So right after startup `imgExpBar.fillAmount` holds the exact ratio, such as the 0.5 that the start test asserts, and the tail sits at `expBarLength` times it. The level text format, the clamp, the threshold lookup and the bounce timing are all untouched. Callers of `UpdateActorInforBox_Level(false)` and `UpdateActorInforBox(false)` still get an immediate bar, because the instant path cancels any slide and calls `SetExpBarFill` directly.

A division by a zero threshold behaves exactly as before, since the formula is unchanged. I am not folding a fix for it into this work, because the threshold table is presumably never zero for a reachable level.

For the summary comments, the one on `UpdateActorInforBox` has said `_anim` controls only the bounce. That becomes false, so it now says the flag also slides the exp bar, while each part still refreshes without its own bounce. `UpdateActorInforBox_Level` gets a short summary of the same kind. The old inline comment about the tail having to follow the fill update moves into `SetExpBarFill` along with its example.

A test should pin down four things. First, a non-animated refresh after an exp change lands on the exact fill immediately. Second, an animated same-level gain ends at the new fill with the tail at `expBarLength` times it once `expBarFillTime` has passed. Third, an animated level-up ends at the new level's ratio rather than at 1. Fourth, the very first animated refresh on a fresh bar is still instant. Checking the tail position alongside the fill guards the coupling the fly-to icons depend on.

@@ -36,6 +36,16 @@
 	/// </summary>
 	public float expBarLength = 260f;
 	public Image imgExpBar;
+	/// <summary>
+	/// Seconds an animated exp bar update takes. A level-up spends half of it filling to the end
+	/// and half growing from empty to the new value.
+	/// </summary>
+	public float expBarFillTime = 0.4f;
+	/// <summary>
+	/// Level the bar was last drawn for. -1 until the first refresh, which is always drawn
+	/// without animation.
+	/// </summary>
+	private int expBarShownLevel = -1;
 
 	[Header ("BG")]
 	public Transform tranBGClose;
@@ -321,7 +331,8 @@
 		UpdateActorInforBox();
 	}
 	/// <summary>
-	/// _anim controls only the single bounce here. Each part is refreshed without its own bounce.
+	/// _anim controls the single bounce here and whether the exp bar slides to its new value. Each
+	/// part is refreshed without its own bounce.
 	/// </summary>
 	public void UpdateActorInforBox (bool _anim = false)
 	{
@@ -329,7 +340,7 @@
 			PlayAnim();
 		}
 		UpdateActorInforBox_Name(false);
-		UpdateActorInforBox_Level(false);
+		RefreshLevelAndExpBar(_anim);
 		UpdateActorInforBox_People(false);
 
 		UpdateStorageBox(false);
@@ -349,11 +360,24 @@
 		txtName.SetText(_name);
 	}
 
+	/// <summary>
+	/// _anim plays the bounce and slides the exp bar to its new value.
+	/// </summary>
 	public void UpdateActorInforBox_Level (bool _anim = false)
 	{
 		if (_anim) {
 			PlayAnim();
 		}
+		RefreshLevelAndExpBar(_anim);
+	}
+
+	/// <summary>
+	/// Redraws the level text and the exp bar. With _animBar the bar slides from where it is drawn
+	/// now, and a higher level first fills the bar to the end and then grows from empty. The first
+	/// refresh, a lower level and a drop within the same level are drawn at once.
+	/// </summary>
+	private void RefreshLevelAndExpBar (bool _animBar)
+	{
 		DataObject.UserProfile _userProfile = StaticHelper.GetUserProfile();
 		int _level = _userProfile.getUserFloorLevel();
 		long _exp = _userProfile.getUserFloorExp();
@@ -363,10 +387,19 @@
 		txtLevel.SetText(string.Format("{0}{1}", GameText.getInstance().GetOther(0), _level));
 		// Clamped to 0..1. For example, 50 exp of 200 gives 0.25, and exp past expMax still shows
 		// a full bar.
-		imgExpBar.fillAmount = Mathf.Max(0f, Mathf.Min(1f, _userProfile.getUserFloorExp() * 1f / _expMax));
-		// Must follow the fill update, since it reads fillAmount. For example, 0.25 × 260 puts the
-		// tail at x = 65.
-		tranExpTailPoint.anchoredPosition3D = new Vector3(expBarLength * imgExpBar.fillAmount, 0, 0);
+		float _fill = Mathf.Max(0f, Mathf.Min(1f, _exp * 1f / _expMax));
+
+		bool _firstShow = expBarShownLevel < 0;
+		bool _levelUp = !_firstShow && _level > expBarShownLevel;
+		bool _grows = !_firstShow && _level == expBarShownLevel && _fill >= imgExpBar.fillAmount;
+		expBarShownLevel = _level;
+
+		if (_animBar && (_levelUp || _grows)) {
+			PlayExpBarAnim(_fill, _levelUp);
+		} else {
+			LeanTween.cancel(imgExpBar.gameObject);
+			SetExpBarFill(_fill);
+		}
 	}
 
 	public void UpdateActorInforBox_People (bool _anim = false)
@@ -681,6 +714,31 @@
 			});
 	}
 
+	/// <summary>
+	/// Slides the exp bar from its drawn value to _target, stopping any slide in progress first.
+	/// With _levelUp it fills to the end, empties and then grows to _target.
+	/// </summary>
+	private void PlayExpBarAnim (float _target, bool _levelUp)
+	{
+		LeanTween.cancel(imgExpBar.gameObject);
+		float _from = imgExpBar.fillAmount;
+		if (_levelUp) {
+			LeanTween.value(imgExpBar.gameObject, SetExpBarFill, _from, 1f, expBarFillTime * 0.5f)
+				.setOnComplete(() => {
+					SetExpBarFill(0f);
+					LeanTween.value(imgExpBar.gameObject, SetExpBarFill, 0f, _target, expBarFillTime * 0.5f)
+						.setOnComplete(() => {
+							SetExpBarFill(_target);
+						});
+				});
+		} else {
+			LeanTween.value(imgExpBar.gameObject, SetExpBarFill, _from, _target, expBarFillTime)
+				.setOnComplete(() => {
+					SetExpBarFill(_target);
+				});
+		}
+	}
+
 
 	public bool IsShowedCoinList ()
 	{
@@ -722,7 +780,8 @@
 			return subInforBox.GetDefCenterPoint();
 		case ResourceType.Star:
 		case ResourceType.IslandExp:
-			// exp bar
+			// exp bar tail. It follows the bar while an update slides it, so this is where the bar
+			// is drawn now.
 			return GetExpTailPoint();
 		default:
 			// actor
@@ -744,4 +803,15 @@
 	{
 		canvasGoldBar.alpha = alpha;
 	}
+
+	/// <summary>
+	/// Sets the exp bar fill and moves the tail marker with it.
+	/// </summary>
+	public void SetExpBarFill (float _fill)
+	{
+		imgExpBar.fillAmount = _fill;
+		// Must follow the fill update, since it reads fillAmount. For example, 0.25 × 260 puts the
+		// tail at x = 65.
+		tranExpTailPoint.anchoredPosition3D = new Vector3(expBarLength * imgExpBar.fillAmount, 0, 0);
+	}
 }
